When the constellation is set to show symbols only, marker placement still searches the trajectory, which is hidden and no longer refreshed. A marker can land between symbols, on a point the user cannot see, chosen from old data. Placement should pick from what is on display: with symbols only, the marker goes to the nearest drawn symbol of the latest refresh and stays put if there is none. The marker must still be held as a trajectory point index. Placement while the trajectory is shown must not change, and markers already placed are not moved by switching the setting.

SetMarkerPositionOverride always reads the buffers of Traces[0], walks every point with a stride of 1, and hands the index with the smallest squared distance to MarkerAdapter.SetX. That is right while the trajectory is on screen. It is wrong under SymbolsOnly, because UpdateResults then sets trace1.IsVisible to false and skips its Update call, so the buffers being searched belong to the last refresh in which the trajectory was visible.

Two faults follow from that. The marker can settle on a point between symbols, where nothing is drawn, and the coordinates used to choose it can be from an older acquisition than the circles the user is aiming at. If the view has been in SymbolsOnly from the beginning, Traces[0] has probably never been filled, and then a marker most likely cannot be placed at all.

The simplest repair would be to keep updating the trajectory while it is hidden. That cures the stale data but not the first fault, since the search would still accept all the points between symbols. It also gives up the existing choice not to feed a hidden trace. I prefer to search the trace that is shown: under SymbolsOnly, Traces[1] has just been updated, so its buffers hold exactly the circles on display.

Searching Traces[1] raises a question of units. Today SetX receives an index into the trajectory, and the adapter probably uses it to look up the I/Q values and the position along the burst. Passing a bare symbol index would point it at a different place. So a symbol index has to be converted back to the trajectory point the symbol was taken from, which is the sampling offset plus ten times the symbol index.

That formula is already in the sampling loop, with the literal 10, and the same 10 also determines symbolCount. If the marker code carried its own copy, the two could drift apart and a marker would sit beside its symbol. I give the spacing and the offset of 5 names and let both the sampling loop and the marker search go through one small GetTrajectoryIndex helper, so sampling and its inverse cannot disagree.

The search must also stop at the right place. The symbol arrays are allocated with pointCount slots, and everything after the last symbol is filled with -999. If I used the trace's own point total, the filler would take part. With real symbols near the origin it would rarely win, but with no symbols at all it would always win, and the marker would jump to slot 0 for no reason. The search therefore covers only the real symbol count.

The offset and the count have to be the ones used for the drawn symbols. Reading BurstAlign or VectConstln at the moment of placement looks simpler, but a changed setting only reaches the traces on the next refresh. In that interval the live settings describe a picture that is not on screen yet. I keep three private fields, written at the end of UpdateResults after both traces are dealt with: whether only symbols are shown, the symbol offset and the symbol count.

The early return for a result with fewer than two values fits this well. It leaves the previous traces alone, and because the fields are written further down, they stay unchanged too and still describe those traces. Before any refresh the flag is false, so placement takes the trajectory route exactly as it does now.

As an example, take 1501 values, which give 750 points and 75 symbols, with burst alignment on, so the offset is 0. Say trajectory point 20 is (0.6, 0.8), point 30 is (1.0, 0.0), and point 23 lies between them at (0.9, 0.5). The user asks for (0.88, 0.52) under SymbolsOnly. If the hidden trajectory happens to hold this same data and no other point is closer, the present search picks point 23, at a squared distance of 0.0008, and nothing is drawn there.

With the new search, symbol 2 is at a squared distance of 0.1568 and symbol 3 at 0.2848, so symbol 2 wins if the other symbols are further away, and SetX receives 20. If burst alignment is off and symbol 2 has the same coordinates, it was sampled from point 25, and SetX receives 25. When the trajectory is visible, the same request still gives 23, because every trajectory point remains a candidate there.

The short case is worth following as well. A result of 18 values gives 9 points, and 9 divided by 10 in integers is no symbols. Under SymbolsOnly all 9 slots are filler, the search covers no entries and returns -1, and the marker is left where it was. The present code would instead move it to some point of an earlier trajectory, provided one had been loaded.

The distance loop itself stays a single piece of code. I turn it into a helper that takes the two buffers and a count, and the two callers choose the trace. The stride variable goes, since it is always 1 and the point count computed from it equals TotalNumberOfPoints. The strict less-than comparison stays, so the first of two equally near points still wins, for symbols as for trajectory points.

I leave existing markers alone when the setting changes. Moving them automatically would alter readings the user has already set up, and it would need the adapter's current positions, which this placement method does not use. The constructor keeps its signature, so PferViewModel, which builds this view model with its view data and itself as parent, is unaffected. What I still want to check is that the buffers of Traces[1] come back as float arrays in the same layout as those of Traces[0]; both traces are filled by the same Update call on the same type, so they should.

Tests should pin down the index passed to SetX. Under SymbolsOnly it should be a multiple of ten with alignment on, and a multiple of ten plus 5 with it off. A second refresh with different data under SymbolsOnly should move the choice to the new symbols. Changing BurstAlign without a refresh should not shift the result, fewer than ten points should leave the marker untouched, and both settings that show the trajectory should give the same index as today.

@@ -2,8 +2,9 @@
  * Draws the I/Q polar constellation for the phase and frequency error measurement. UpdateResults
  * unpacks an interleaved I/Q list into the full trajectory, Traces[0], and into a symbol subset
  * taken every tenth point, Traces[1]. The VectConstln setting decides which of the two is shown,
- * and changing that setting triggers a display refresh. Marker placement snaps to the trajectory
- * point nearest the requested position.
+ * and changing that setting triggers a display refresh. Marker placement snaps to the point nearest
+ * the requested position among those on display: the trajectory points while the trajectory is
+ * shown, the symbols alone under SymbolsOnly. Either way the marker holds a trajectory point index.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
 {
     class PferPolarTraceViewModel : GsmIqPolarTraceViewModel
     {
+        // Number of trajectory points from one symbol to the next.
+        private const int TrajectoryPointsPerSymbol = 10;
+
+        // Trajectory point of the first symbol while burst alignment is off.
+        private const int UnalignedSymbolOffset = 5;
+
+        // What the last refresh put on display. The marker search reads these and not the current
+        // settings, because a setting can change before the traces are redrawn with it.
+        private bool symbolsOnlyShown;
+        private int shownSymbolOffset;
+        private int shownSymbolCount;
+
         public PferPolarTraceViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, parent, locator, serviceContext)
         {
@@ -53,14 +66,15 @@
         private void AddGraphRefreshActionValues()
         {
             // A change of VectConstln updates the display time stamp, so the new trace visibility
-            // is applied on the next refresh.
+            // is applied on the next refresh. Marker placement follows the new setting from then on.
             AddValue(new DependencyValue(Data, "VectConstln", true, Data.SafeGet<IEnumParameter>("VectConstln")) {  ChangedAction = this.UpdateDisplaySyncRootTimeStamp});
         }
 
         protected override void UpdateResults()
         {
             // Only entry 5 of the result array is used. It holds x and y values interleaved, so
-            // fewer than two values yield no point, and the previous traces are left unchanged.
+            // fewer than two values yield no point, and the previous traces are left unchanged,
+            // together with the fields that describe them to the marker search.
             SAListValue<double> resultArray = ((SAListParameterArray<double>)Data.SafeGet<SAListParameterArray<double>>("ResultTraceArray"))[5].Value;
             if (resultArray == null || resultArray.Length < 2)
             {
@@ -86,21 +100,22 @@
             int symbolOffset = 0;
             // With burst alignment off, sampling starts at point 5 instead of 0, so symbol 2 then
             // comes from point 25. The last sampled index stays below pointCount either way,
-            // because symbolCount is pointCount / 10.
+            // because symbolCount counts only whole groups of TrajectoryPointsPerSymbol points.
             if (((GsmBurstAlign)burstAlign.Value) == GsmBurstAlign.Off)
             {
-                symbolOffset = 5;
-            }
-            int symbolCount = pointCount / 10;
+                symbolOffset = UnalignedSymbolOffset;
+            }
+            int symbolCount = pointCount / TrajectoryPointsPerSymbol;
             WcdmaCommonUtil.AllocateArray(ref symbolX, pointCount);
             WcdmaCommonUtil.AllocateArray(ref symbolY, pointCount);
             for (int i = 0; i < symbolCount; i++)
             {
-                symbolX[i] = x[symbolOffset + i * 10];
-                symbolY[i] = y[symbolOffset + i * 10];
+                int trajectoryIndex = GetTrajectoryIndex(i, symbolOffset);
+                symbolX[i] = x[trajectoryIndex];
+                symbolY[i] = y[trajectoryIndex];
             }
             // Slots after the last symbol are filled with -999, so the symbol arrays carry the
-            // same point count that is passed to trace2.
+            // same point count that is passed to trace2. The marker search stops ahead of them.
             for (int j = symbolCount; j < pointCount; j++)
             {
                 symbolX[j] = -999f;
@@ -112,8 +127,9 @@
             IEnumParameter vecConstellationType = Data.SafeGet<IEnumParameter>("VectConstln");
             // SymbolsOnly hides the trajectory and TraceOnly hides the symbols; any other setting
             // shows both. A hidden trace is not updated, so it keeps the data from its last
-            // visible refresh.
-            if ((VecConstlnType)vecConstellationType.Value == VecConstlnType.SymbolsOnly)
+            // visible refresh and is of no use to the marker search.
+            bool symbolsOnly = (VecConstlnType)vecConstellationType.Value == VecConstlnType.SymbolsOnly;
+            if (symbolsOnly)
             {
                 trace1.IsVisible = false;
             }
@@ -147,37 +163,72 @@
                 trace2.PointsPerSymbol = 1;
                 trace2.XPointsPerSymbol = 1;
             }
+            // Both traces now match these values, so the marker search may rely on them.
+            symbolsOnlyShown = symbolsOnly;
+            shownSymbolOffset = symbolOffset;
+            shownSymbolCount = symbolCount;
             NotifyOfPropertyChange(() => Traces);
         }
 
         protected override void SetMarkerPositionOverride(int markerIndex, double xValue, double yValue)
         {
-            // Searches every point of Traces[0] for the smallest squared distance to (xValue,
-            // yValue) and moves the marker to that point's index. With stride 1, pointCount equals
-            // TotalNumberOfPoints. Strict less-than keeps the first of two equally near points,
-            // and the search uses Traces[0] even while it is hidden.
+            // The trajectory contains every symbol, so it is searched whenever it is shown. Under
+            // SymbolsOnly it is hidden and not refreshed, and only the symbols are candidates.
+            int trajectoryIndex = symbolsOnlyShown
+                ? FindNearestSymbol(xValue, yValue)
+                : FindNearestTrajectoryPoint(xValue, yValue);
+            // The index is -1 only when there is no point to choose from, and then the marker is
+            // left where it was.
+            if (trajectoryIndex >= 0)
+            {
+                MarkerAdapter.SetX(markerIndex, trajectoryIndex);
+            }
+        }
+
+        // Returns the index of the trajectory point nearest (xValue, yValue), or -1 if there is none.
+        private int FindNearestTrajectoryPoint(double xValue, double yValue)
+        {
             float[] traceX = (float[])Traces[0].BufferArrayX;
             float[] traceY = (float[])(object)Traces[0].BufferArrayY;
-            int stride = 1;
-            int pointCount = (Traces[0].TotalNumberOfPoints - 1) / stride + 1;
+            return FindNearestPoint(traceX, traceY, Traces[0].TotalNumberOfPoints, xValue, yValue);
+        }
+
+        // Returns the trajectory point index of the symbol nearest (xValue, yValue), or -1 if there
+        // is none. Only the first shownSymbolCount slots are symbols; the rest are filler.
+        private int FindNearestSymbol(double xValue, double yValue)
+        {
+            float[] symbolX = (float[])Traces[1].BufferArrayX;
+            float[] symbolY = (float[])(object)Traces[1].BufferArrayY;
+            int symbolIndex = FindNearestPoint(symbolX, symbolY, shownSymbolCount, xValue, yValue);
+            if (symbolIndex < 0)
+            {
+                return -1;
+            }
+            return GetTrajectoryIndex(symbolIndex, shownSymbolOffset);
+        }
+
+        // Maps a symbol to the trajectory point it is sampled from.
+        private static int GetTrajectoryIndex(int symbolIndex, int symbolOffset)
+        {
+            return symbolOffset + symbolIndex * TrajectoryPointsPerSymbol;
+        }
+
+        // Searches the first pointCount points for the smallest squared distance to (xValue,
+        // yValue). Strict less-than keeps the first of two equally near points.
+        private static int FindNearestPoint(float[] traceX, float[] traceY, int pointCount, double xValue, double yValue)
+        {
             double minSquaredDistance = double.MaxValue;
             int nearestIndex = -1;
             for (int i = 0; i < pointCount; i++)
             {
-                int bufferIndex = i * stride;
-                double squaredDistance = Math.Pow(traceX[bufferIndex] - xValue, 2.0) + Math.Pow(traceY[bufferIndex] - yValue, 2.0);
+                double squaredDistance = Math.Pow(traceX[i] - xValue, 2.0) + Math.Pow(traceY[i] - yValue, 2.0);
                 if (squaredDistance < minSquaredDistance)
                 {
                     minSquaredDistance = squaredDistance;
                     nearestIndex = i;
                 }
             }
-            // nearestIndex stays -1 only when the trace has no points, and then the marker is left where
-            // it was.
-            if (nearestIndex >= 0)
-            {
-                MarkerAdapter.SetX(markerIndex, nearestIndex);
-            }
+            return nearestIndex;
         }
     }
 }
